When a sensor holds a number that does not fit its place in the exported record, the export stops with an OverflowException that says nothing about where the number came from. An adjustment holds many sensors with many numeric fields each, so whoever has to fix it must guess. The message should identify the sensor, the field and the offending value and, for the linearisation table, the position of the point. This applies to input and output sensors alike. The exception type must remain OverflowException, and sensors that export today must produce exactly the same bytes.

The sensor records are built by converting one property after another to a fixed-width number and appending it to the buffer. Each conversion is a bare call such as Convert.ToInt16(inSensor.Maximum) or Convert.ToByte(inSensor.AvrgPoints). When the number is outside the target range, the runtime throws OverflowException with a generic text about the numeric type. Nothing in that text points back to the sensor or the property.

The information is already close at hand. OutSensorGetBuffer takes a name parameter, and the callers pass the name of the property to both sensor methods, for instance nameof(Ajuste.IOSensors.Config_In_1). The conversions make no use of it. So the cause is not missing data but the fact that the conversion and the name never meet.

Take an input sensor passed as Config_In_1 whose Maximum is 40000. Today Convert.ToInt16 throws because 32767 is the largest value it can return, and the message mentions only the type. OffSet, Minimum, DigFilterFc and CalibrationConstant go through the same conversion, so the message could equally come from any of them, on any sensor. With the new code the same input throws OverflowException with the text "Config_In_1.Maximum: value 40000 does not fit in Int16." A Maximum of 1000 gives the short 1000 both before and after.

I want one small generic helper, ConvertSensorField, that receives the sensor name, the field name, the value and the conversion to apply. It runs the conversion and, only when that throws OverflowException, throws a new OverflowException carrying the fuller message, with the first exception as its inner one. Every numeric conversion in the two sensor methods and in the two nested blocks then goes through it.

The simplest alternative is a single catch around the whole record that adds the name. That tells the user which sensor is wrong but not which field, and an input sensor has about twenty numbers to check before its table is counted. Another option is a local variable holding the current field, set before each Add call. It works, but it needs an extra statement per field, and one forgotten assignment makes the message blame the wrong property. Passing the field name in the same call as its value keeps the two together.

I also decide against checking ranges up front. That would repeat the limits of Int16, UInt16, Byte and UInt32 beside conversions that already enforce them. It would also have to reproduce their rounding: a value such as 32767.4 rounds to 32767 and is accepted, while a naive comparison with the maximum would reject it. Letting the existing conversion decide means exactly the same values pass and fail as now.

The exception type matters. Code further up may catch OverflowException specifically, and that still has to be checked, so I keep the type and change only the message and the inner exception. Any other exception leaves the helper untouched, because it catches nothing else. A missing ChConfig or LineaTable object, for example, fails while the arguments are being evaluated, before the helper runs, and keeps its present form.

The helper takes the value as object, so the conversion it runs is the overload of Convert that accepts object. For the built-in numeric types that overload goes through IConvertible and ends in the same conversion, with the same rounding and the same limits. Enum codes have no overload of their own and are boxed into the object one already. The return type is inferred from the conversion passed in, so buffer.Add keeps receiving a short, ushort, byte or uint exactly as before. The price is some boxing per field, which is nothing for an export of this size.

DigFilterQ needs a remark because it is not converted as it stands: it is divided by 0.01 first. A DigFilterQ of 400 becomes 40000, which does not fit in Int16. The message then shows 40000 rather than 400, since the helper only sees the scaled number. I think that is the right number to report, because it is the one that has to fit, but someone comparing it with the configured figure could be puzzled. A short comment at that line records it.

The linearisation table is where a sensor name and a field name are still not enough. LineaTable_GetBuffer converts every Tension to UInt16 and every Value to Int16, so one bad point among many produces the same error as any other. Using the form of Select that also supplies the index lets the field read LineaTable[2].Tension. If the third point of Config_In_6 has a tension of -5, today's message mentions only the type. The new one is "Config_In_6.LineaTable[2].Tension: value -5 does not fit in UInt16." The index is zero-based, and the comment above the conversions says so.

Both nested methods need to know which sensor they are working for, so ChConfig_GetBuffer and LineaTable_GetBuffer gain a name parameter. They are private, and the input sensor record calls each of them once, so the call sites change together with them. For ChMode and ChOffSet I convert into a local byte first and then build the BitArray from it, because the nested call would otherwise be hard to read. The bits taken from each code and the positions they go to do not move.

The order of the Add calls in the input record is its layout, so I replace each conversion where it stands and reorder nothing. When several fields are out of range, the first one in record order is reported, which is also the one that throws today. Inside the table all tensions are converted before any value, so a bad tension wins over a bad value even if the value belongs to an earlier point. Collecting every problem into one message would be a larger change in behaviour, and I leave it out.

Fields that involve no numeric conversion stay as they are. PWMTimeBase and Vago_01 are appended directly, so there is no range to exceed at that point. The comments beside the conversions that mention OverflowException remain true. I extend three of them, the summary of the output sensor, the one at the start of the input record and the one on the table, so that a reader learns what the exception now says.

A test should first pin down that the bytes are unchanged: serialise an adjustment whose sensors are all in range and compare the result with the buffer produced before the change. Then it should set one field out of range at a time and assert an OverflowException whose message contains the sensor name, the field and the value, and whose inner exception is also an OverflowException. I would cover one field for each target type, one output sensor code, ChConfig.ChOffSet at 256, and a table point other than the first so that the index is really exercised.

@@ -438,9 +438,31 @@
         }
 
         /// <summary>
+        /// Converts one sensor field to the numeric type it has in the record. A value outside the
+        /// range of that type throws OverflowException with a message that gives the sensor, the
+        /// field and the value. The exception of the conversion itself is kept as InnerException.
+        /// </summary>
+        /// <param name="name">Name of the sensor the field belongs to.</param>
+        /// <param name="field">Path of the field inside the sensor.</param>
+        /// <param name="value">Value to convert, already scaled if the record needs it.</param>
+        /// <param name="convert">Conversion to the type written in the record.</param>
+        private static T ConvertSensorField<T>(string name, string field, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{name}.{field}: value {value} does not fit in {typeof(T).Name}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Writes an output sensor as the function code, the mode code and PWMTimeBase, in that
         /// order. The enum codes pass through Convert.ToUInt16, which throws OverflowException for
-        /// negative or oversized values.
+        /// negative or oversized values. The message of that exception names the sensor and the
+        /// field.
         /// </summary>
         private ByteArray OutSensorGetBuffer(OutSensor outSensor, string name)
         {
@@ -450,9 +472,9 @@
             try
             {
                 //FTFunction
-                buffer.Add(Convert.ToUInt16(outSensor.OutputFunction));
+                buffer.Add(ConvertSensorField(name, nameof(outSensor.OutputFunction), outSensor.OutputFunction, Convert.ToUInt16));
                 //OutMode
-                buffer.Add(Convert.ToUInt16(outSensor.OutputMode));
+                buffer.Add(ConvertSensorField(name, nameof(outSensor.OutputMode), outSensor.OutputMode, Convert.ToUInt16));
                 //PWMTimeBase
                 buffer.Add(outSensor.PWMTimeBase);
             }
@@ -479,33 +501,34 @@
                     inSensor.LineaTableSize = 1;
 
                 // Enum-valued fields go through Convert.ToUInt16 and throw OverflowException when
-                // the code is negative or larger than 65535.
-                buffer.Add(Convert.ToUInt16(inSensor.SensorType));
-                buffer.Add(Convert.ToUInt16(inSensor.MeasureType));
-                buffer.Add(Convert.ToInt16(inSensor.OffSet));
+                // the code is negative or larger than 65535. ConvertSensorField puts the sensor and
+                // the field in the message of every failed conversion of this record.
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.SensorType), inSensor.SensorType, Convert.ToUInt16));
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.MeasureType), inSensor.MeasureType, Convert.ToUInt16));
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.OffSet), inSensor.OffSet, Convert.ToInt16));
 
                 //ChConfig[16] (Controle de caracteristicas do canal)
-                buffer.Add(ChConfig_GetBuffer(inSensor));
+                buffer.Add(ChConfig_GetBuffer(inSensor, name));
                 
-                buffer.Add(Convert.ToInt16(inSensor.Maximum));
-                buffer.Add(Convert.ToInt16(inSensor.Minimum));
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.Maximum), inSensor.Maximum, Convert.ToInt16));
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.Minimum), inSensor.Minimum, Convert.ToInt16));
 
                 //Tabela de linearização
-                buffer.Add(LineaTable_GetBuffer(inSensor));
+                buffer.Add(LineaTable_GetBuffer(inSensor, name));
                 //Tamanho da tabela (para discretização dos dados)
-                buffer.Add(Convert.ToUInt16(inSensor.LineaTableSize));
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.LineaTableSize), inSensor.LineaTableSize, Convert.ToUInt16));
                 // AvrgPoints and DeltaPercentSamples each take a single byte, so values outside
                 // 0..255 throw OverflowException.
-                buffer.Add(Convert.ToByte(inSensor.AvrgPoints));
-                buffer.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.AvrgPoints), inSensor.AvrgPoints, Convert.ToByte));
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.DeltaPercentSamples), inSensor.DeltaPercentSamples, Convert.ToByte));
 
                 //Disparo Max/Min "COM VAR"
-                buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));
-                buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerLo));
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.DigitalTriggerHi), inSensor.DigitalTriggerHi, Convert.ToUInt16));
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.DigitalTriggerLo), inSensor.DigitalTriggerLo, Convert.ToUInt16));
 
                 // DigitalFrequency is the only 32-bit field in the record.
-                buffer.Add(Convert.ToUInt32(inSensor.DigitalFrequency));
-                buffer.Add(Convert.ToUInt16(inSensor.DigitalConfig) );
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.DigitalFrequency), inSensor.DigitalFrequency, Convert.ToUInt32));
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.DigitalConfig), inSensor.DigitalConfig, Convert.ToUInt16));
                 
                 //SensorUnit
                 buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorUnit, 3));
@@ -514,13 +537,15 @@
                 //SensorShortDesc
                 buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorShortDesc, 8));
                 //SensorDivider
-                buffer.Add(Convert.ToUInt16(inSensor.SensorDivider));
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.SensorDivider), inSensor.SensorDivider, Convert.ToUInt16));
                 //DigFilterFc
-                buffer.Add(Convert.ToInt16(inSensor.DigFilterFc));
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.DigFilterFc), inSensor.DigFilterFc, Convert.ToInt16));
                 //DigFilterQ
-                buffer.Add(Convert.ToInt16(inSensor.DigFilterQ / 0.01));
+                // The scaled value is what has to fit, so it is also the value an error message
+                // shows.
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.DigFilterQ), inSensor.DigFilterQ / 0.01, Convert.ToInt16));
                 //CalibrationConstant
-                buffer.Add(Convert.ToInt16(inSensor.CalibrationConstant));
+                buffer.Add(ConvertSensorField(name, nameof(inSensor.CalibrationConstant), inSensor.CalibrationConstant, Convert.ToInt16));
                 // Vago_01 is appended as it stands, with no conversion, as the last field of the
                 // record.
                 buffer.Add(inSensor.Vago_01);
@@ -536,7 +561,7 @@
         /// Packs the channel configuration into 16 bits: ChMode at 0 and 1, the table-enable bit at
         /// 2, ChOffSet at 3 and 4, then one bit each for flags 5 to 10. Bits 11 to 15 stay false.
         /// </summary>
-        private ByteArray ChConfig_GetBuffer(InSensor inSensor)
+        private ByteArray ChConfig_GetBuffer(InSensor inSensor, string name)
         {
             ByteArray buffer = new ByteArray();
             BitArray bits = new BitArray(16, false);
@@ -544,11 +569,13 @@
             // This uses a byte array rather than an int array, so ChMode and ChOffSet must fit in
             // 0..255 or Convert.ToByte throws. Only their lowest two bits are written, most
             // significant first.
-            BitArray auxBits = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
+            byte chMode = ConvertSensorField(name, "ChConfig.ChMode", inSensor.ChConfig.ChMode, Convert.ToByte);
+            BitArray auxBits = new BitArray(new byte[] { chMode });
             bits.Set(0, auxBits[1]);
             bits.Set(1, auxBits[0]);
             bits.Set(2, inSensor.ChConfig.LineaTableEnabled);
-            auxBits = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
+            byte chOffSet = ConvertSensorField(name, "ChConfig.ChOffSet", inSensor.ChConfig.ChOffSet, Convert.ToByte);
+            auxBits = new BitArray(new byte[] { chOffSet });
             bits.Set(3, auxBits[1]);
             bits.Set(4, auxBits[0]);
             bits.Set(5, inSensor.ChConfig.MaxMinEnabled);
@@ -566,13 +593,18 @@
         /// Writes the linearisation table as every tension value first and then every output value,
         /// not as interleaved pairs. Each list has exactly IN_SENSOR_SIZE entries.
         /// </summary>
-        private ByteArray LineaTable_GetBuffer(InSensor inSensor)
+        private ByteArray LineaTable_GetBuffer(InSensor inSensor, string name)
         {
             ByteArray buffer = new ByteArray();
             // Tensions are converted to unsigned and values to signed 16-bit numbers. A negative
-            // tension or an out-of-range value throws OverflowException.
-            ushort[] tableTension = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            short[] tableValue = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+            // tension or an out-of-range value throws OverflowException, whose message gives the
+            // zero-based index of the point in the table.
+            ushort[] tableTension = inSensor.LineaTable.Tabela
+                .Select((v, i) => ConvertSensorField(name, $"LineaTable[{i}].Tension", v.Tension, Convert.ToUInt16))
+                .ToArray();
+            short[] tableValue = inSensor.LineaTable.Tabela
+                .Select((v, i) => ConvertSensorField(name, $"LineaTable[{i}].Value", v.Value, Convert.ToInt16))
+                .ToArray();
             // Array.Resize pads a short table with zeros and cuts a long one. With 3 points, for
             // example, the tension list is t1, t2, t3 followed by zeros up to IN_SENSOR_SIZE.
             Array.Resize(ref tableTension, InSensorLineaTable.IN_SENSOR_SIZE);
